A call into a battle rule script is meant to leave the Lua stack as it found it, even when the call fails. That only holds when the function is missing or the script itself raises an error. If an exception comes up while the arguments are being converted, the half-built values stay on the stack for good. A list that contains itself is worse: its conversion never ends and takes the whole process down. Every way out of a call or a script load should leave the stack unchanged, and a self-containing list should fail with an ordinary exception naming the function.

The header comment promises that the Lua stack does not grow across calls, even when a call fails. The code keeps that promise by hand: each exit that somebody thought of has its own SetTop(top) just before the throw or the return. Any exit without one breaks the promise, and an exception passing through Call is exactly such an exit.

The gap is between GetGlobal and PCall. By then the function is on the stack, and the foreach over args pushes values one at a time. That stage runs code the environment does not own, since converting a list reads Count and the indexer of whatever IList it receives. If either throws, control leaves Call with the function, the finished arguments and any half-filled table still in place.

The simplest input that shows it is Call(null). C# takes the bare null as the whole params array, so args is null and the foreach throws NullReferenceException. Starting from a top of 0, the function has already been pushed, so the top stays at 1. Each further attempt leaves one more value, because the next call records the raised top as its own starting point and never cleans below it.

A list argument leaves more behind. Take a single IList argument that reports three elements and throws when index 2 is read. The function sits at 1 and the new table at 2, the first two elements are stored by RawSetI, and then the exception escapes with a top of 2 instead of 0. If that list is nested inside another one, the outer table stays as well and the top is 3.

The self-containing list is a different failure with the same origin. For an ArrayList whose element 0 is the list itself, Push creates a table, reads element 0, finds an IList and starts over. Nothing ends that recursion, so it runs until a stack gives out, either Lua's or the runtime's. A managed stack overflow cannot be caught in .NET, so cleanup code alone does not help there; the cycle has to be noticed before the recursion goes round again.

For the cleanup I want one place that owns it. Call records the top, hands the work to a private Invoke inside a try, and restores the top in the finally. The individual SetTop calls on the missing-function path, the script-error path and the normal return then have no purpose and go away. A new way to fail inside Invoke is covered without anyone having to remember it.

The alternative the code suggests is a catch around the argument loop with yet another SetTop and a rethrow. That would fix Call(null) and the throwing indexer, but it keeps the pattern that caused the gap, and reading the results back with ToObject would still be unprotected. Putting the try directly around the present body would also work; a separate Invoke simply keeps the working steps at their current nesting and makes the split of duties clear.

The order of events matters in two places. On a script error, the message is read from index -1 and built into the exception before the finally runs, so the text is the same as now. On success the results are already copied into a C# array before the stack is cut back. Invoke takes top as a parameter because the result count is the distance the stack has grown above it.

DoFile gets the same shape, since the header speaks of every entry point. It restores the top once, after the load and the log call, so an exception from either would skip it. Whether the Lua library ever throws there instead of returning false still has to be checked, but the guarantee should not depend on that. The error text is still logged while it is on the stack, and the return value is still the success flag.

For cycles I keep the lists whose conversion is in progress in an ArrayList that Invoke creates and passes down through Push. Before a list gets its table, it is compared with the ones still open; if it is among them, the call throws InvalidOperationException, the type already used for a missing function and for script errors. The message carries the function name, because that is what somebody debugging a rule script needs first. The ArrayList whose element 0 is itself now fails at the second visit, and the finally brings the top back to 0.

Two details keep this check from rejecting valid input. A list is taken off the record once its table is complete, so passing the same hand twice, as two arguments or as two elements of an outer list, still produces two separate tables. The comparison is by reference and not by Equals, so two distinct lists that happen to count as equal are not mistaken for a cycle.

A fixed depth limit would be shorter, but it needs a number that nothing in this code justifies, and it would refuse a deep yet finite list that converts today. Keeping the open lists in a field is also possible, except that a failed call would then leave entries in it, which is the very kind of leftover I am trying to remove. A record made per call disappears with the call, at the price of one small allocation.

Callers see little difference. ArcanaBattleController passes an arcana_id to GetShiningId, and that takes the same route with the same result array. Call(null) still throws NullReferenceException, and an exception from a list's own indexer still arrives unwrapped; I leave those types alone because only the leftover values are wrong. The header comment should say how the guarantee is kept now and mention the refused list.

Tests should pin the exceptions and the recovery. A self-containing list, directly and through an inner list, must give InvalidOperationException with the function name in its message, and an ordinary call on the same environment must work afterwards. The same list passed twice must reach the script as two full arrays. The leak needs the stack top compared before and after Call(null) and after a list that throws midway; lua_ is probably private to the class, so a test would have to reach it by reflection.

@@ -2,8 +2,9 @@
  * Runs battle rule scripts and calls their global Lua functions by name, converting C# arguments
  * into Lua values and the returned values back into objects. GetFunction returns a small handle
  * that stores the name and forwards each Call to the environment. Every entry point records the
- * stack top first and restores it before returning, so the Lua stack does not grow across calls,
- * even when a call fails.
+ * stack top first and restores it in a finally block, so the Lua stack does not grow across calls,
+ * whether the call returns, the script fails or converting an argument throws. A list that
+ * contains itself has no finite Lua table, so it is refused with an exception.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,21 @@
 		public bool DoFile(string file_name)
 		{
 			int top = lua_.GetTop();
-			bool ok = lua_.DoFile(file_name);
-			if (!ok)
+			try
 			{
-				UnityEngine.Debug.LogError("BattleLuaEnv: " + lua_.ToString(-1));
+				bool ok = lua_.DoFile(file_name);
+				if (!ok)
+				{
+					UnityEngine.Debug.LogError("BattleLuaEnv: " + lua_.ToString(-1));
+				}
+				return ok;
 			}
-			// Restoring the saved top drops whatever the chunk left on the stack, including the
-			// error message that was just logged.
-			lua_.SetTop(top);
-			return ok;
+			finally
+			{
+				// Restoring the saved top drops whatever the chunk left on the stack, including
+				// the error message that was just logged.
+				lua_.SetTop(top);
+			}
 		}
 
 		public BattleLuaFunction GetFunction(string name)
@@ -48,15 +55,33 @@
 		internal object[] Call(string name, object[] args)
 		{
 			int top = lua_.GetTop();
+			try
+			{
+				return Invoke(name, args, top);
+			}
+			finally
+			{
+				// The only place that cleans up after a call: it drops the results, an error
+				// message, or the arguments pushed so far when converting one of them throws.
+				lua_.SetTop(top);
+			}
+		}
+
+		/// <summary>
+		/// 関数と引数を積んで実行し, 結果を取り出す. スタックはCallが元に戻す
+		/// </summary>
+		private object[] Invoke(string name, object[] args, int top)
+		{
 			lua_.GetGlobal(name);
 			if (!lua_.IsFunction(-1))
 			{
-				lua_.SetTop(top);
 				throw new InvalidOperationException("BattleLuaEnv: no function " + name);
 			}
+			// The lists whose tables are still being filled, outermost first.
+			ArrayList open_lists = new ArrayList();
 			foreach (object arg in args)
 			{
-				Push(arg);
+				Push(arg, name, open_lists);
 			}
 			// -1 follows Lua's convention of keeping every returned value, so the result count is
 			// how far the stack grew above top. For example, GetDamageSwing returning six numbers
@@ -64,7 +89,6 @@
 			if (!lua_.PCall(args.Length, -1))
 			{
 				string message = lua_.ToString(-1);
-				lua_.SetTop(top);
 				throw new InvalidOperationException("BattleLuaEnv: " + name + ": " + message);
 			}
 			int count = lua_.GetTop() - top;
@@ -75,11 +99,25 @@
 				// function's first result.
 				results[i] = lua_.ToObject(top + 1 + i);
 			}
-			lua_.SetTop(top);
 			return results;
 		}
 
-		private void Push(object value)
+		/// <summary>
+		/// 変換中のリストが自分自身を含んでいたら例外
+		/// </summary>
+		private static void CheckNotOpen(IList list, string name, ArrayList open_lists)
+		{
+			foreach (object open in open_lists)
+			{
+				// Compared by reference, so separate lists that count as equal are accepted.
+				if (ReferenceEquals(open, list))
+				{
+					throw new InvalidOperationException("BattleLuaEnv: " + name + ": list contains itself");
+				}
+			}
+		}
+
+		private void Push(object value, string name, ArrayList open_lists)
 		{
 			if (value == null)
 			{
@@ -107,15 +145,19 @@
 			else if (value is IList)
 			{
 				IList list = (IList)value;
+				CheckNotOpen(list, name, open_lists);
+				open_lists.Add(list);
 				lua_.NewTable();
 				for (int i = 0; i < list.Count; i++)
 				{
-					Push(list[i]);
+					Push(list[i], name, open_lists);
 					// The new table sits just below the value that was pushed, at -2. Storing at
 					// i+1 makes C# element 0 become Lua index 1, and nested lists recurse into
 					// tables of their own.
 					lua_.RawSetI(-2, i + 1);
 				}
+				// The table is complete, so the same list may appear again beside this one.
+				open_lists.RemoveAt(open_lists.Count - 1);
 			}
 			else
 			{
